Auto-suspension settings keep each loss flag and its limit as two unrelated values. Code that wants to know which limit applies has to combine them itself. It can easily go wrong, because a limit that was never set reads as 0, the same as a limit deliberately set to 0. Please let callers ask, for each of the four loss rules, which limit is in force, if any, and let them switch a rule on with a limit or off in one step. Existing properties and the wire format must stay as they are.

The contract stores each optional value in a nullable backing field, and the header comment states the convention: the getter turns null into the declared default, the setter marks the field present, and the Reset method clears presence. That suits a single value. It suits the loss rules less well, because each of them is made of two values, a boolean flag and a 64-bit limit, and neither says much without the other.

The comment inside SuperDailyLossAutoSuspendedStatus says this directly: the flag and its limit in field 8 are stored and reset separately. Separate storage is right for the wire format, since they are separate protobuf fields. The awkward part is that separation is also all the class offers to callers. Anyone who wants the limit that applies has to read the flag, read the limit, and check the limit's presence as well.

The presence check is the step that is easy to forget. Suppose a message arrives with the super daily flag set to true and no super daily limit. SuperDailyLossLimit then reads 0, because its getter supplies the default for a null field. A caller that checks only the flag and then compares a loss with the limit is comparing it with 0, so a test such as loss >= limit is true even for a loss of 0. The missing limit has become the strictest non-negative one.

I want one answer for each rule: the limit in force, or nothing. A nullable long expresses that exactly, so I add GetActiveDailyLossLimit, GetActiveWeeklyLossLimit, GetActiveSuperDailyLossLimit and GetActiveSuperWeeklyLossLimit. Each passes its two backing fields to a shared private helper, SelectActiveLimit. The helper returns the limit when the flag is true and null otherwise. If the flag is true but the limit is absent, the limit is already null, so that case needs no branch of its own.

The helper has to receive the backing fields and not the public properties. By the time a limit has passed through its property, an absent value is indistinguishable from 0. With the fields, a limit deliberately set to 0 comes back as 0 and a limit that was never set comes back as null. I put this reason in the helper's comment, because swapping the fields for the properties would look like a harmless tidy-up and would bring the ambiguity back.

Writing has the same gap. To switch a rule on, a caller sets the flag and then the limit, and forgetting the second assignment produces exactly the half-filled state described above. I add a matching SetActive method for each rule, taking a nullable long. A value turns the flag on and stores the limit, while null turns the flag off. Because the argument mirrors the result of the read method, whatever a caller passes in is what it reads back immediately afterwards.

Turning a rule off needs two decisions. The first is whether the flag becomes false or null. I store false, so the field stays present and is still written, and a receiver can tell a rule that was switched off from one that was not mentioned. Storing null would make "off" look like "not sent", and the existing Reset methods already cover the case where someone wants the flag to be absent.

The second decision is what happens to the limit when the rule goes off. I leave it as it is. Switching a rule off says nothing about the amount, and keeping it means that setting the flag back to true restores the earlier limit. Anyone who wants the amount gone can still call the Reset method for that limit. The doc comments on the SetActive methods say that null keeps the stored limit, since that is the part a caller might guess wrongly.

Take the super daily rule on a new instance with only its flag set to true. Under the present code the flag reads true and SuperDailyLossLimit reads 0, and only the separate presence check reveals that no limit exists. With the new method, GetActiveSuperDailyLossLimit returns null for that instance. If the caller then sets SuperDailyLossLimit to 0 explicitly, the method returns 0, so the two situations are finally distinct in a single read.

For writing, start from a new instance and call SetActiveSuperDailyLossLimit with 500. The flag becomes true, the limit becomes 500, and the read method returns 500. Calling it again with null makes the flag false and leaves 500 in the limit field, so the read method returns null while SuperDailyLossLimit still reads 500. Today the first step takes two property assignments, and nothing ties the second one to the first.

I consider changing the limit getters so that they report something other than 0 for an absent value, but that would alter what existing readers get and would break the convention in the header comment. I also consider making the limit setters turn the flag on. That is worse, because protobuf-net probably assigns these properties while it reads a message, and a limit that arrives with its flag off would then switch the rule on. Separate methods leave both paths alone.

I choose methods over computed properties on purpose. The contract is opt-in: members reach the wire through ProtoMember, and the new methods carry no such attribute, so field numbers and names are untouched. A public property could also be picked up by some other reflection-based serializer or a data-binding layer, whereas a method with an argument or a Get prefix is unlikely to be. I do not validate the amount either, so a negative limit is stored as given.

One assumption needs stating. I read the boolean flags as switches that say whether a rule applies, which fits a message of settings where every flag has a limit beside it. If some part of the program uses a flag to record that an agent has already been suspended, the new methods would be the wrong way to read it, so that usage should be checked before callers move over. Two comments also need attention: the header should mention the new pairs, and the note about separate storage should point to them.

Tests should pin down the four combinations of flag and limit for each rule: flag absent, flag false, flag true without a limit, and flag true with a limit, including a limit of 0. They should also check that a value passed to a SetActive method comes back from its GetActive partner, and that null leaves the flag present as false with the earlier limit intact. Running all of this for each of the four rules matters, because the likeliest mistake is pairing one rule's flag with another rule's limit.

@@ -4,8 +4,9 @@
  * in a nullable backing field, so whether it was set is tracked apart from its value. The getter
  * turns null into the declared default, the setter marks the field present, the matching
  * ShouldSerialize method lets protobuf-net skip absent fields, and the Reset method clears
- * presence. Fields that the contract does not declare are kept through the IExtensible extension
- * object.
+ * presence. Each loss flag and its limit can also be read and written together through a pair of
+ * GetActive and SetActive methods. Fields that the contract does not declare are kept through the
+ * IExtensible extension object.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -120,6 +121,24 @@
 			dailyLossLimit = null;
 		}
 
+		/// <summary>
+		/// The daily limit in force, or null when the daily flag is not on or no limit was set. A
+		/// limit that was set to 0 comes back as 0.
+		/// </summary>
+		public long? GetActiveDailyLossLimit()
+		{
+			return SelectActiveLimit(dailyLossAutoSuspendedStatus, dailyLossLimit);
+		}
+
+		/// <summary>
+		/// A value turns the daily flag on and stores the limit. Null turns the flag off and keeps
+		/// the stored limit.
+		/// </summary>
+		public void SetActiveDailyLossLimit(long? limit)
+		{
+			StoreActiveLimit(limit, ref dailyLossAutoSuspendedStatus, ref dailyLossLimit);
+		}
+
 		[DefaultValue(0)]
 		[ProtoMember(5, Name = "weekly_loss_limit")]
 		public long WeeklyLossLimit
@@ -136,6 +155,24 @@
 		public void ResetWeeklyLossLimit()
 		{
 			weeklyLossLimit = null;
+		}
+
+		/// <summary>
+		/// The weekly limit in force, or null when the weekly flag is not on or no limit was set. A
+		/// limit that was set to 0 comes back as 0.
+		/// </summary>
+		public long? GetActiveWeeklyLossLimit()
+		{
+			return SelectActiveLimit(weeklyLossAutoSuspendedStatus, weeklyLossLimit);
+		}
+
+		/// <summary>
+		/// A value turns the weekly flag on and stores the limit. Null turns the flag off and keeps
+		/// the stored limit.
+		/// </summary>
+		public void SetActiveWeeklyLossLimit(long? limit)
+		{
+			StoreActiveLimit(limit, ref weeklyLossAutoSuspendedStatus, ref weeklyLossLimit);
 		}
 
 		[DefaultValue(false)]
@@ -143,7 +180,8 @@
 		public bool SuperDailyLossAutoSuspendedStatus
 		{
 			// The same null-to-false fallback as the other flags. The flag and its limit in field
-			// 8 are stored and reset separately.
+			// 8 are stored and reset separately. GetActiveSuperDailyLossLimit and
+			// SetActiveSuperDailyLossLimit treat the two as one rule.
 			get { return superDailyLossAutoSuspendedStatus ?? false; }
 			set { superDailyLossAutoSuspendedStatus = value; }
 		}
@@ -194,6 +232,24 @@
 			superDailyLossLimit = null;
 		}
 
+		/// <summary>
+		/// The super daily limit in force, or null when the super daily flag is not on or no limit
+		/// was set. A limit that was set to 0 comes back as 0.
+		/// </summary>
+		public long? GetActiveSuperDailyLossLimit()
+		{
+			return SelectActiveLimit(superDailyLossAutoSuspendedStatus, superDailyLossLimit);
+		}
+
+		/// <summary>
+		/// A value turns the super daily flag on and stores the limit. Null turns the flag off and
+		/// keeps the stored limit.
+		/// </summary>
+		public void SetActiveSuperDailyLossLimit(long? limit)
+		{
+			StoreActiveLimit(limit, ref superDailyLossAutoSuspendedStatus, ref superDailyLossLimit);
+		}
+
 		[ProtoMember(9, Name = "super_weekly_loss_limit")]
 		[DefaultValue(0)]
 		public long SuperWeeklyLossLimit
@@ -210,6 +266,46 @@
 		public void ResetSuperWeeklyLossLimit()
 		{
 			superWeeklyLossLimit = null;
+		}
+
+		/// <summary>
+		/// The super weekly limit in force, or null when the super weekly flag is not on or no limit
+		/// was set. A limit that was set to 0 comes back as 0.
+		/// </summary>
+		public long? GetActiveSuperWeeklyLossLimit()
+		{
+			return SelectActiveLimit(superWeeklyLossAutoSuspendedStatus, superWeeklyLossLimit);
+		}
+
+		/// <summary>
+		/// A value turns the super weekly flag on and stores the limit. Null turns the flag off and
+		/// keeps the stored limit.
+		/// </summary>
+		public void SetActiveSuperWeeklyLossLimit(long? limit)
+		{
+			StoreActiveLimit(limit, ref superWeeklyLossAutoSuspendedStatus, ref superWeeklyLossLimit);
+		}
+
+		/// <summary>
+		/// A limit counts only when its flag is on and the limit itself was set. Callers pass the
+		/// backing fields, not the properties, because the properties report an absent limit as 0.
+		/// </summary>
+		private static long? SelectActiveLimit(bool? status, long? limit)
+		{
+			return status == true ? limit : null;
+		}
+
+		/// <summary>
+		/// Turning a rule off stores false, not null, so the flag is still written and a receiver
+		/// can tell "off" from "not sent".
+		/// </summary>
+		private static void StoreActiveLimit(long? value, ref bool? status, ref long? limit)
+		{
+			status = value.HasValue;
+			if (value.HasValue)
+			{
+				limit = value;
+			}
 		}
 
 		/// <summary>
